OldTrendChartView accepts border thicknesses that can never be drawn, such as negative, NaN or infinite sides, and hands them back as if they were fine. Setting such an OldChartBorderThickness should be refused straight away, so the mistake surfaces where it is made. Valid thicknesses, including zero and uneven sides, must keep working.

OldChartBorderThickness is registered with a name, a type, an owner and metadata holding a zero default, and nothing else. The property system therefore checks only that a value is a Thickness, and Thickness itself is happy to hold any double. WPF's own Border refuses negative, NaN and infinite sides for its BorderThickness, so a bad value stored here probably fails only later, when the view's markup passes it on to a border. By then the chart just lacks the expected border and the property still reports the bad value.

The right place for the rule is the validation callback that DependencyProperty.Register already takes as a further argument. A check in the CLR setter would miss bindings, styles and XAML, which go to the property system directly. Coercing bad sides to zero is the other candidate, but it would hide the mistake instead of exposing it, and it would differ from how Border treats the same input.

Take new Thickness(-1): today SetValue stores it and GetValue returns it. With the callback, the left side fails the check, SetValue throws ArgumentException and the earlier value stays. A Thickness of 2, 0, 2, 0 is accepted both before and after. NaN needs no test of its own, because NaN >= 0 is false; negative infinity fails the same comparison, so only positive infinity has to be named. The callback also runs on the default at registration, and zero passes.

Direct assignment of an unusable thickness now throws, and a binding that supplies one no longer gets it stored. The toolkit creates the view with its parameterless constructor, and that still yields the zero default. The container designer also handles this view, so it still has to be checked that it never writes a negative side. A test should pin down rejection of a negative, NaN and infinite value on each of the four sides, and acceptance of zero and uneven thicknesses.

@@ -18,7 +18,8 @@
             DependencyProperty.Register("OldChartBorderThickness",
                                         typeof(Thickness),
                                         typeof(OldTrendChartView),
-                                        new PropertyMetadata(new Thickness(0)));
+                                        new PropertyMetadata(new Thickness(0)),
+                                        IsValidBorderThickness);
 
         /// <summary>
         /// Identifies the <see cref="OldTrendChartView.OldChartBorderBrush"/> dependency property.
@@ -71,5 +72,23 @@
             get { return (Brush)GetValue(OldChartBorderBrushProperty); }
             set { SetValue(OldChartBorderBrushProperty, value); }
         }
+
+        /// <summary>
+        /// Accepts only a thickness that a border can draw on all four sides.
+        /// </summary>
+        private static bool IsValidBorderThickness(object value)
+        {
+            var thickness = (Thickness)value;
+            return IsValidBorderSide(thickness.Left)
+                && IsValidBorderSide(thickness.Top)
+                && IsValidBorderSide(thickness.Right)
+                && IsValidBorderSide(thickness.Bottom);
+        }
+
+        private static bool IsValidBorderSide(double side)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            return side >= 0 && !double.IsPositiveInfinity(side);
+        }
     }
 }
